Every spectator says Hi at the same loudness range and the same pitch, so a big character, a small one and a background figure all sound alike. Let designers tune the loudness and pitch of that sound for each spectator in the inspector, down to silence if they want. Spectators nobody has tuned must keep sounding exactly as they do now.

When the cooldown drops below zero, a spectator resets it and plays "Hi" with a volume from RandomUtil.GetRange(0.05f, 0.2f) and a pitch from RandomUtil.GetPitch(1f, 0.02f). All four numbers are literals in the call, so nothing about the voice belongs to the individual spectator. Appearance is treated differently: randomizeFlipX is a public field that can be set on each one. MrBlue and MrsPink derive from this class, and named characters like these are probably the first that should sound different from the rest of the crowd.

I want to turn the literals into public fields next to randomizeFlipX, each initialised to the number it replaces. An existing prefab or scene has no stored value for a new field, so Unity leaves the initialiser in place and untuned spectators keep 0.05 to 0.2 for volume and 1 with 0.02 for pitch. A virtual method for playing the sound would also allow variety, but it would need a new subclass for every voice, which is too much for what is only a set of numbers. Fields also stay within reach of subclasses, which already override OnStartup and could assign them there. The clip name and the SFX layer stay fixed, because the need is about how the sound is played and not which sound it is.

The volume range needs some care, since two separate sliders can end up crossed. I don't want to rely on how RandomUtil.GetRange treats a lower bound above the upper one, so I order the pair with Mathf.Min and Mathf.Max just before the draw. The inspector limits keep volume between 0 and 1, pitch between 0.5 and 2, and the variation at or below 0.25, so a designer can't drag the pitch to zero. Those limits only bind in the inspector; code that assigns the fields is trusted.

With the defaults, the ordered bounds are 0.05 and 0.2, so the calls receive the same arguments as today, and volume is still drawn before pitch. Take a spectator meant to be deep and loud, with volumes 0.3 and 0.4 and pitch 0.8: today it still gets a volume from 0.05 to 0.2 around pitch 1, while with the fields it gets 0.3 to 0.4 around 0.8. If the volumes are entered as 0.4 and 0.3, the bounds still come out as 0.3 and 0.4. With both at 0 the sound should play at volume 0, which is silent, and the cooldown carries on as usual.

A test should pin down that an untouched spectator passes 0.05, 0.2, 1 and 0.02, that crossed volumes give the same bounds as ordered ones, and that tuning one spectator leaves another alone. The last holds because these are instance fields. The cooldown reset is not touched, so how often anyone speaks does not change.

@@ -24,6 +24,23 @@
 		private MatchManager matchManager;
 
 		public bool randomizeFlipX = true;
+
+		[Header("Hi sound")]
+		[Tooltip("Quietest volume this spectator says Hi at. Set both volumes to 0 for silence.")]
+		[Range(0f, 1f)]
+		public float minHiVolume = 0.05f;
+
+		[Tooltip("Loudest volume this spectator says Hi at.")]
+		[Range(0f, 1f)]
+		public float maxHiVolume = 0.2f;
+
+		[Tooltip("Base pitch of the Hi. Lower values give a deeper voice.")]
+		[Range(0.5f, 2f)]
+		public float hiPitch = 1f;
+
+		[Tooltip("How much the pitch varies around the base pitch each time.")]
+		[Range(0f, 0.25f)]
+		public float hiPitchVariation = 0.02f;
 
 		private float audioCooldown;
 
@@ -68,7 +85,14 @@
 				if (audioCooldown < 0f)
 				{
 					audioCooldown = maxAudioCooldown;
-					currentAudioPlayer.PlayAudio("Hi", RandomUtil.GetRange(0.05f, 0.2f), AudioLayerType.SFX, RandomUtil.GetPitch(1f, 0.02f));
+					// The two volumes are set separately, so order them in case they are crossed.
+					float lowVolume = Mathf.Min(minHiVolume, maxHiVolume);
+					float highVolume = Mathf.Max(minHiVolume, maxHiVolume);
+					currentAudioPlayer.PlayAudio(
+						"Hi",
+						RandomUtil.GetRange(lowVolume, highVolume),
+						AudioLayerType.SFX,
+						RandomUtil.GetPitch(hiPitch, hiPitchVariation));
 				}
 			}
 			OnUpdate();
